When a sound mixer is loaded, a 2D/3D bias that cannot be used is handled without a word. If the soundprovider table fails to read, the error is discarded and the balance quietly becomes 1.0. A bias outside 0..2, from the options or the table, is accepted as is and gives samples a negative gain. Loading should still succeed in both cases. An out-of-range bias should be passed over in favour of the next source, and the loaded mixer should let callers read which sources were rejected and why, so a wrong balance can be traced.

Load picks the 2D/3D balance from three sources in order: the explicit Bias2D3D option, then the 2d3dbias cell of the soundprovider table when the rules ask for it, then 1.0. Two things can go wrong on the way, and neither leaves a trace. The table read sits in a try whose catch takes any Exception and has an empty body, and whatever number comes out of the option or the cell goes straight into mixer.Bias unchecked.

The second gap matters because of what SampleGain does with the number. Above 1 it multiplies non-positional samples by 2 minus Bias, and below 1 it multiplies positional ones by Bias itself. Both factors stay at or above zero only while the bias lies in 0..2. Outside that range the gain changes sign, which is not a volume anyone can mean by a balance setting.

Take an option of 3 with a table value of 1.5. Today the option wins, Bias is 3, and a non-positional sample that would have a gain of 0.669 gets multiplied by 2 − 3 and ends at −0.669. With the check in place the option is passed over, the table's 1.5 is used, and the same sample comes out at about 0.335, with one entry saying that the Bias2D3D sound option is 3, outside the usable range 0..2. For the other failure, take a table that throws while being read and no option set: Bias is 1.0 both today and afterwards, but afterwards there is an entry carrying the exception's type name and message.

I keep the broad catch. Narrowing it to particular exception types would let others escape and make Load fail where it succeeds now, and a missing balance value is no reason to leave a game without sound. What is wrong is that the reason is thrown away, so I keep the reason and hand it to the caller. A read-only list on the mixer, BiasProblems, suits this better than a single string, since the table and the option can both be bad in the same load. It is empty by default, so a mixer built directly through the constructor reports nothing.

For out-of-range numbers I prefer falling through to clamping. Clamping 3 to 2 would give a factor of zero and silence every non-positional sample, which is hardly a better reading of a broken setting. The chain of fallbacks already exists for an absent value, so treating an unusable one as absent fits what Load does. The check belongs in one private helper, UsableBias, used for both sources and placed next to the arithmetic in SampleGain that defines the range.

The edges need care. Exactly 0 and exactly 2 stay accepted, because they silence one side without going negative. A null option is the normal case of no preference and must not produce an entry. NaN fails both range comparisons, so it is rejected; today it slips through SampleGain because neither comparison there is true, and it acts like 1. I format the number with the invariant culture so the text does not vary with the machine's locale. A bad table is recorded even when a good option wins, since the entry is about the source and not about the final value.

The Bias setter stays open. Code that assigns it directly can still pass something outside the range, and making it throw would be a new failure for callers of a plain property, so I leave that decision apart. The voice code asks the mixer only for group settings and the loop code only for distance gain, so neither is touched by this. The comments beside the catch, the fallback order and the gain factors do need to say what now happens.

Tests should pin down an option of 3 falling through to the table, the same option falling to 1.0 when the table also fails, with two entries, table first, and options of 0 and 2 being kept with no entry. A throwing table should still yield a loaded mixer with Bias 1.0 and one entry containing the exception message. An unset option with a good table should leave the list empty.

@@ -38,6 +38,12 @@
     /// 2D/3D balance read by SampleGain; Load always replaces this 1.5 default.
     /// </summary>
     public float Bias { get; set; } = 1.5f;
+
+    /// <summary>
+    /// One line for each bias source that Load could not use, saying which and why. Empty when
+    /// every source was fine or simply absent.
+    /// </summary>
+    public IReadOnlyList<string> BiasProblems { get; private set; } = [];
 
     public SoundModes Modes { get; } = new();
     public SoundObstructionCache Obstruction { get; } = new();
@@ -122,22 +128,29 @@
         mixer.SetCategoryVolume(SoundCategory.Voice, sound.VoiceoverVolume * 0.01f);
         mixer.SetCategoryVolume(SoundCategory.Effects, sound.SoundEffectsVolume * 0.01f);
         float? bias = null;
+        var problems = new List<string>();
         if (rules.BiasFromSoundProvider)
             try
             {
                 var providers = data.Get2DA("soundprovider");
                 // FirstOrDefault with a default of 4 falls back to row 4 when no row names the
-                // provider. Any exception while reading the table leaves bias null.
+                // provider. Any exception while reading the table leaves bias null and is noted in
+                // problems.
                 var row = Enumerable.Range(0, providers.RowCount)
                     .FirstOrDefault(r => providers.GetString(r, "provider")
                         == "Miles Fast 2D Positional Audio", 4);
-                bias = providers.GetFloat(row, "2d3dbias");
+                bias = UsableBias(providers.GetFloat(row, "2d3dbias"),
+                    $"soundprovider row {row}, column 2d3dbias,", problems);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                problems.Add($"soundprovider could not be read: {e.GetType().Name}: {e.Message}");
             }
-        // The option's explicit bias wins, then the provider table value, then 1.0.
-        mixer.Bias = sound.Bias2D3D ?? bias ?? 1.0f;
+        // The option's explicit bias wins, then the provider table value, then 1.0. A value outside
+        // 0..2 counts as absent, so the next source is used.
+        mixer.Bias = UsableBias(sound.Bias2D3D, "the Bias2D3D sound option", problems)
+            ?? bias ?? 1.0f;
+        mixer.BiasProblems = problems;
         mixer.Reverb = new EnvironmentReverb(data.Install.Game,
             sound.EnvironmentEffectsNonstreaming, sound.EnvironmentEffectsStreaming);
         return mixer;
@@ -234,12 +247,27 @@
         var siFirst = (int)(info.Volume * clamped * scale / 127);
         var gain = siFirst * _volumes[CategoryOf(group)] / 127f;
         // A bias above 1 cuts only non-positional samples (1.5 halves them, so 0.669 becomes
-        // 0.335). A bias below 1 cuts only positional ones, and exactly 1 changes nothing.
+        // 0.335). A bias below 1 cuts only positional ones, and exactly 1 changes nothing. Outside
+        // 0..2 the factor would be negative, so Load rejects such values.
         if (!positional && Bias > 1f)
             gain *= 2f - Bias;
         else if (positional && Bias < 1f)
             gain *= Bias;
         return gain;
+    }
+
+    /// <summary>
+    /// Returns the bias when it lies in 0..2, the range SampleGain can apply, and null when it is
+    /// absent or unusable. An unusable value, NaN included, adds a line naming its source to
+    /// problems.
+    /// </summary>
+    private static float? UsableBias(float? bias, string source, List<string> problems)
+    {
+        if (bias is null or (>= 0f and <= 2f))
+            return bias;
+        problems.Add(FormattableString.Invariant(
+            $"{source} is {bias}, outside the usable range 0..2"));
+        return null;
     }
 
     public float SoundObjectSampleGain(SoundGroup group, int volume = 127, bool positional = true,
